Checking an item that needs elevation restarts the program elevated, but several edge cases go wrong. Setting an item's value text re-checks it from the saved preferences, which can trigger that restart without the user asking. While one restart is under way, another click or check can start a second. Holding Enter keeps toggling the box and can prompt repeatedly. A restart that fails to start reports the check change twice.

A restart should happen only on a deliberate user action and never more than once at a time. A failed one should leave the box unchecked, be reported once and allow a retry.

The elevated restart hangs off a check change. onCheckedChanged asks whether the registered item for the cleaner's type needs elevation and whether the box is checked, and if so it calls executeElevated. That method starts the elevated process and then either shuts the application down or unchecks the box. This is fine for one click on one box, but the handler cannot tell why the box became checked, and nothing remembers that a start is already in progress.

The clearest gap is the ValueText setter. It writes the text and then sets the box to checked whenever App.Prefs.Items contains the cleaner's type. For an item that needs elevation, that assignment runs the same path as a mouse click, so merely showing a text can put up a prompt and close the program. UICleanLogic already guards its own restoring of saved choices with a NeedElevation test, so the setter is the odd one out, and giving it the same rule is the natural correction.

Take a shielded, unchecked item whose type is in the saved list, and set its text to "12 MB". Under the present lines the content becomes "12 MB", the box becomes checked, and onCheckedChanged calls executeElevated. Under the new lines the content becomes "12 MB" and the box is left as it is. An item that needs no elevation and is in the list still gets its check back, exactly as before.

For that test I ask the item registered with UICleanLogic rather than read this instance's own field. The comment in executeElevated warns that the two need not be the same object, and both the handler and the restart decide by the registered one. If the setter used a different source, a mismatch could still slip through and start the program elevated. I check the saved list first, so the lookup happens only when a re-check is really on the table.

The second gap is overlap. executeElevated begins with the elevation test and goes straight on to start a process, whatever else is happening. Starting an elevated process can involve a consent prompt, and I expect messages may probably still be handled on the way, so a click on another shield can probably arrive before the first call is done. There is also the stretch between a successful start and the moment the requested shutdown takes effect.

A flag on each item would not cover this, because the restart replaces the whole program and two different items can compete for it. So the flag is static. It is set just before the start is attempted, after the window position has been read, so a failure in reading the position cannot leave it stuck. It is cleared when no process comes back and deliberately stays set after a success, since by then this instance has nothing left to start.

What to do with the late request depends on where it came from. A shield click during a pending restart is simply ignored, because it changes nothing on screen. A newly checked box is different: if the first attempt then fails, a second item would remain checked without the rights it needs. For that reason executeElevated answers false while another start is pending, and the check is taken back just as it is for a failed start.

The third gap is the reporting of a failure. Today executeElevated unchecks the box while onCheckedChanged is still running. Since the handler tests IsChecked itself, it is evidently meant to serve both directions, so the unchecking enters it again. The inner call raises CheckedChanged, and then the outer call raises it once more. With one subscriber and a start that returns null, that subscriber is called twice, both times with the box already unchecked.

I move the unchecking out of executeElevated and let the method report whether the restart stands. The handler then clears the box under a short-lived flag that makes the nested call return at once, and the outer call raises the event a single time. The same failing start now gives one notification, with IsChecked false. I considered returning early from the outer call instead, but then the report would depend entirely on the nested event, and the order would be harder to follow. The flag is reset in a finally block, so an exception from another listener cannot silence later changes.

The shield path must not use that suppression. If a checked box is cleared because a shield click failed to start anything, no outer handler is running, and the nested one is the only place that can tell subscribers. So the shield handler unchecks the box plainly and the change is reported in the usual way. After a successful start the handler still raises CheckedChanged after the shutdown request, as its comment says, because a subscriber may rely on seeing that last check.

Holding Enter is the keyboard side of the same problem. onCheckBoxKeyDown flips the box for every Enter or Space key event it gets, including automatic repeats. On a shielded item whose start fails, the box goes back to unchecked, so the next repeat checks it again and asks again. Ignoring repeated events makes one press one toggle. This also applies to ordinary items, whose box no longer flickers while the key is held, and I see that as the right result there too.

A test should set ValueText on a shielded item in the saved list and expect no start and no check, and then do the same on an ordinary item and expect the check. It should make a start fail and count one CheckedChanged with the box clear, then try again and see that a new start is allowed. It should also cover a second item checked while the first is pending, and a repeated Enter event. Replacing the process start for such a test probably needs a seam around Utils, which I leave out here.

@@ -3,8 +3,10 @@
  * counting), an optional shield and a clickable value block. The cleaner's events drive the Size
  * property, whose setter hands the control updates to updateSize; a Size of -1 marks a calculation
  * in progress. Checking an item that needs elevation relaunches the program elevated and shuts
- * this instance down. Each check change is passed to any CheckedChanged subscriber, and clicking
- * the value raises StorageSizeClicked with this item's cleaner.
+ * this instance down; only one relaunch runs at a time for the whole program. Each check change is
+ * passed to any CheckedChanged subscriber, except that a check undone because no relaunch started
+ * is passed on once, as unchecked. Clicking the value raises StorageSizeClicked with this item's
+ * cleaner.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,18 @@
         /// </summary>
         private bool _needElevation;
 
+        /// <summary>
+        /// Static, because a relaunch replaces the whole program: set while any item is starting
+        /// the elevated copy, and left set once that copy has started.
+        /// </summary>
+        private static bool _relaunching;
+
+        /// <summary>
+        /// True while onCheckedChanged takes back a check that led to no relaunch, so that the
+        /// nested change is not reported a second time.
+        /// </summary>
+        private bool _undoingCheck;
+
         private long _size;
         public CleanerBase _cleaner;
         private Brush CleanItemBrush;
@@ -80,6 +94,11 @@
 
         private void onCheckBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // A held key counts as one press; otherwise each repeat would toggle the box again and
+            // could ask for elevation over and over.
+            if (e.IsRepeat)
+                return;
+
             CheckBox cb = sender as CheckBox;
             if (e.Key == Key.Enter || e.Key == Key.Space)
                 cb.IsChecked = !(cb.IsChecked);
@@ -88,17 +107,29 @@
 
         private void onShieldImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            executeElevated();
-        }
-
-        private void executeElevated()
+            // A click while a relaunch is already under way is ignored.
+            if (!_relaunching && !executeElevated())
+                _checkBox.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Relaunches the program elevated if this cleaner's item needs it. Returns false when
+        /// elevation is needed but this call started no elevated copy, either because the start
+        /// failed or because another relaunch is already under way; the caller then unchecks the
+        /// box.
+        /// </summary>
+        private bool executeElevated()
         {
             // The flag is read from the item that UICleanLogic registers for this cleaner's type,
             // not necessarily from this instance.
             if (UICleanLogic.getInfo(_cleaner.ItemType).UIItem._needElevation)
             {
+                if (_relaunching)
+                    return false;
+
                 Point position = new Point(App.MainWnd.Left, App.MainWnd.Top);
                 Process p = null;
+                _relaunching = true;
                 try
                 {
                     // The elevated copy receives ELEVATE_PARAM, this process's id, POSITION_PARAM
@@ -110,32 +141,47 @@
                 {
                     Logging.PTLog("Can't start elevated process {0}", ex);
                 }
-                // A successful start ends this instance. A failed start, whether it threw and was
-                // logged or returned null, unchecks the box instead.
-                if (p != null)
-                {
-                    Application.Current.Shutdown();
-                }
-                else
+                // A failed start, whether it threw and was logged or returned null, allows another
+                // attempt. A successful start ends this instance and leaves the flag set, so that
+                // no second copy can start before the shutdown takes effect.
+                if (p == null)
+                {
+                    _relaunching = false;
+                    return false;
+                }
+                Application.Current.Shutdown();
+            }
+            return true;
+        }
+
+        internal bool NeedElevation
+        {
+            get
+            {
+                return _needElevation;
+            }
+        }
+
+        private void onCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (_undoingCheck)
+                return;
+
+            if (UICleanLogic.getInfo(_cleaner.ItemType).UIItem.NeedElevation && IsChecked
+                && !executeElevated())
+            {
+                _undoingCheck = true;
+                try
+                {
                     _checkBox.IsChecked = false;
-            }
-        }
-
-        internal bool NeedElevation
-        {
-            get
-            {
-                return _needElevation;
-            }
-        }
-
-        private void onCheckedChanged(object sender, RoutedEventArgs e)
-        {
-            if (UICleanLogic.getInfo(_cleaner.ItemType).UIItem.NeedElevation && IsChecked)
-            {
-                executeElevated();
+                }
+                finally
+                {
+                    _undoingCheck = false;
+                }
             }
             // Raised after any elevation attempt, even when a shutdown has already been requested.
+            // A check that was taken back is reported here once, with the box already unchecked.
             if (CheckedChanged != null)
             {
                 CheckedChanged(_cleaner.ItemType);
@@ -229,8 +275,10 @@
             {
                 _valueBlock.Content = value;
                 // Setting the text also re-checks the item when the saved preference list includes
-                // its type.
-                if (App.Prefs.Items.Contains(_cleaner.ItemType))
+                // its type. An item needing elevation is left alone, since checking it here would
+                // relaunch the program without the user having asked for it.
+                if (App.Prefs.Items.Contains(_cleaner.ItemType)
+                    && !UICleanLogic.getInfo(_cleaner.ItemType).UIItem.NeedElevation)
                 {
                     _checkBox.IsChecked = true;
                 }
